A puzzle can only ask for all of its solution colliders to confirm, never for them to confirm in a particular sequence, so designers cannot build puzzles where the order of placing pieces is the riddle. Let a puzzle opt in to requiring the listed order. A piece placed too early must not count until it is taken away and placed again in its turn, and losing a counted piece must set progress back to it. The displayed progress should follow these rules, and designers need an optional script that is active while an entered puzzle holds such a piece. Puzzles that do not opt in must behave as they do now.

CheckSolutions folds the confirm flag of every entry in checkSolutions into one boolean, and its result is true only when all of them are true in the same sample. Nothing in it depends on when an entry became confirmed. Update sets solved as soon as that result is true, so the only puzzle this controller can express is one where all pieces are in place at once, however they got there.

That is a real gap, because checkSolutions is an array and already carries an order that a designer can arrange in the scene. A lock with a fixed sequence, or statues that have to be set down one after another, needs nothing more than that order. What is missing is memory: a single sample of the flags cannot say which piece came first.

Take three entries, and call them A, B and C in array order. The player places B, then A, then C. Under the present rule the count goes 1, 2, 3 and the puzzle is solved on the third piece. With the order required, B alone gives 0, adding A gives 1, and adding C leaves it at 1, because B and C were both set down before their turn. The player has to lift B and C, then place B for 2 and C for 3, and only then does the check return true.

The simplest idea is to keep the flags as they are and count the leading run of confirmed entries. I reject that, because it does not enforce an order at all. With B placed first and A second, the leading run jumps from 0 to 2 as soon as A confirms, and C then completes the puzzle. The final state is the same whatever the sequence, so the leading run can only change the number shown on the way there.

So the ordered check has to look at rising edges. I keep the flags from the previous sample in lastConfirms and the length of the accepted prefix in orderedDone. An entry is accepted only if it is the next one due, is confirmed now and was not confirmed in the previous sample. A piece that was already lying there when its turn came fails the last condition and has to be lifted and placed again, which is exactly the rule I want.

Losing a piece is the other half. Before accepting anything new, I go through the accepted prefix and cut it at the first entry that is no longer confirmed. If A and B are counted and A is lifted, orderedDone becomes 0 and B, still lying there, is now out of turn. Putting A back gives 1, not 2. That is strict, but it follows from the same rule, and keeping B's credit would let a player repair an early step without redoing the later ones.

Sampling once per Update leaves one ambiguity. Two entries can both become confirmed between the same two samples, and there is no way to tell which came first. I resolve this in the player's favour by accepting in a loop, so A and B arriving together count as 2. Accepting only one per sample would mark B as early although it may well have been placed after A, and the player would be punished for frame timing.

The same loop settles the very first sample. The remembered flags start out false, so pieces that are already confirmed when the scene begins count as having just arrived. If all three are in place from the start, the ordered puzzle is solved at once, as it would be without the option. If only C is in place, it counts as early and has to be lifted, which seems the natural reading of a scene set up that way.

If the array is given a different length while the puzzle is running, the remembered flags no longer fit, and indexing them could go out of bounds. In that case I allocate a fresh array and start the prefix from 0. I do not try to support flipping the option in the middle of play: it describes what kind of puzzle this is, and the comment on the field says to set it in the scene.

Progress needs no second channel. solutionsDone is public for display, and the on-screen counter reads it together with the length of checkSolutions, so writing orderedDone into it makes the display show accepted pieces out of the total. The player sees the number stay put when a piece is placed too early, and drop when a counted piece is lifted.

A number that stays put does not explain itself, though. A player who has just set a piece down correctly in every visible way would probably take it for a bug. That is why I want an optional wrongOrderScript next to the other script fields, enabled while some confirmed entry lies outside the accepted prefix. It covers both a piece placed too early and one left stranded when an earlier piece was lifted, since both need the same remedy of lifting and placing again.

The hint should only appear for a puzzle the player has entered, so I tie it to started as well as to the out-of-turn flag. Setting it once at the end of Update lets it use whatever started is by then in the same frame, instead of repeating the switch in each branch. It gets the same null check as leaveScript has just above it, so a puzzle without a hint script simply shows nothing.

The option defaults to false, and the choice between the two checks sits at the call in Update, behind the existing test for a null or empty list. A puzzle that does not opt in therefore still goes through CheckSolutions, whose code I leave alone; only its summary gains a sentence saying that order plays no part. The out-of-turn flag never becomes true there, and existing scenes have no hint script assigned.

Tests should drive Update step by step with three entries and the option on. A, B, C in turn should give 1, 2, 3 and a solved puzzle. B, A, C should stop at 1, stay unsolved and keep the hint enabled until both stray pieces are lifted, after which B and C complete it. Lifting A with two counted should give 0, and returning it should give 1. A and B in the same frame should give 2. The B, A, C sequence with the option off should still solve the puzzle, which pins the default.

@@ -5,6 +5,11 @@
  * Once solved, it enables solvedScript, turns off the other two scripts, clears the
  * GameController's puzzle and disables itself. While unsolved, a cleared GameController puzzle
  * switches back to leaveScript. solutionsDone is public so progress can be displayed.
+ *
+ * With inOrder set, the solution colliders have to confirm in array order. One that confirms
+ * before its turn does not count until it is released and confirmed again, and losing a counted
+ * one takes the progress back to it. wrongOrderScript is enabled while an entered puzzle holds
+ * such an uncounted collider.
  */
 using System;
 using UnityEngine;
@@ -22,8 +27,20 @@
 
     public MonoBehaviour solvedScript;
 
+    /// <summary>
+    /// Optional hint for puzzles with inOrder set: enabled while the puzzle is entered and a
+    /// solution collider is confirmed out of turn.
+    /// </summary>
+    public MonoBehaviour wrongOrderScript;
+
     public ConfirmCollision[] checkSolutions;
 
+    /// <summary>
+    /// Requires checkSolutions to confirm in array order. Set it in the scene; it is not meant to
+    /// change during play.
+    /// </summary>
+    public bool inOrder;
+
     public ConfirmCollision[] checkEnterCollision;
 
     private bool solved;
@@ -31,6 +48,15 @@
     private bool started;
 
     private bool checkEnter;
+
+    // The confirm flags of the previous sample, used only when inOrder is set.
+    private bool[] lastConfirms;
+
+    // How many entries, from the first one on, have confirmed in their turn.
+    private int orderedDone;
+
+    // True while a confirmed entry lies outside the first orderedDone entries.
+    private bool outOfTurn;
 
     public int solutionsDone;
 
@@ -52,7 +78,7 @@
         // A null or empty solution list never solves the puzzle, and once solved is set, this code
         // never clears it.
         if (this.checkSolutions != null && 0 < this.checkSolutions.Length
-            && this.CheckSolutions()) {
+            && (this.inOrder ? this.CheckSolutionsInOrder() : this.CheckSolutions())) {
             this.solved = true;
         }
         // Entering acts only when the check flips from false to true, so standing inside a
@@ -85,6 +111,10 @@
                 this.leaveScript.enabled = true;
             }
         }
+        // Done last, so that the hint follows the started state this frame ends with.
+        if (this.wrongOrderScript != null) {
+            this.wrongOrderScript.enabled = this.started && this.outOfTurn;
+        }
     }
 
     private void CheckEnterPuzzle() {
@@ -116,7 +146,8 @@
 
     /// <summary>
     /// Every entry is checked without stopping early, so the count is always complete: with three
-    /// colliders and two confirmed, solutionsDone is 2 and the result is false.
+    /// colliders and two confirmed, solutionsDone is 2 and the result is false. The order in which
+    /// they confirmed plays no part.
     /// </summary>
     private bool CheckSolutions()
     {
@@ -131,6 +162,54 @@
         return confirm;
     }
 
+    /// <summary>
+    /// Counts only entries that confirmed in their turn: with three colliders, confirming the
+    /// second and then the first gives a solutionsDone of 1, and the second counts only after it
+    /// is released and confirmed again.
+    /// </summary>
+    private bool CheckSolutionsInOrder()
+    {
+        int length = this.checkSolutions.Length;
+        if (this.lastConfirms == null || this.lastConfirms.Length != length) {
+            this.lastConfirms = new bool[length];
+            this.orderedDone = 0;
+        }
+        this.DropLostSolutions();
+        // The order of entries that confirm between the same two samples is unknown, so they
+        // count as if they had come in turn.
+        while (this.orderedDone < length && this.HasJustConfirmed(this.orderedDone)) {
+            this.orderedDone++;
+        }
+        this.outOfTurn = false;
+        for (int i = 0; i < length; i++) {
+            bool current = this.checkSolutions[i].confirm;
+            if (current && i >= this.orderedDone) {
+                this.outOfTurn = true;
+            }
+            this.lastConfirms[i] = current;
+        }
+        this.solutionsDone = this.orderedDone;
+        return this.orderedDone == length;
+    }
+
+    /// <summary>
+    /// Cuts the counted entries at the first one that is no longer confirmed.
+    /// </summary>
+    private void DropLostSolutions()
+    {
+        for (int i = 0; i < this.orderedDone; i++) {
+            if (!this.checkSolutions[i].confirm) {
+                this.orderedDone = i;
+                return;
+            }
+        }
+    }
+
+    private bool HasJustConfirmed(int index)
+    {
+        return this.checkSolutions[index].confirm && !this.lastConfirms[index];
+    }
+
     public virtual bool IsStarted() {
         return this.started;
     }
